Box spells out in full some rules that it already expresses elsewhere: the strict corner tests in Inside and the resetting of a box given no vertices. State each rule once so the copies cannot drift apart, with every result staying as it is today.

Inside first rejects undefined boxes, then makes twelve comparisons: six ask whether MinPoint lies strictly between the corners of that, and six ask the same of MaxPoint. Each group is simply a strict point-in-box test written out by hand. With so many near-identical lines, a wrong axis or a stray >= is easy to miss. The branch for an empty vertices list has a smaller form of the same problem: it clears mIsDefined and zeroes both corners itself, although making a box undefined is an operation of its own.

I express Inside as that.Contains(MinPoint) && that.Contains(MaxPoint), and let the empty branch call SetUndefined. The tempting shortcut, that.Contains(this), is wrong: the comment above the return says that Contains(Box) accepts identical and face-touching boxes, which Inside must refuse. The overload taking a Boolean is no better a fit, since its purpose is to choose whether equality counts. The single-point overload is the right one, provided it is strict on all six faces; that is the one thing to check before relying on it.

Take that as running from (0,0,0) to (4,4,4). A box from (1,1,1) to (2,2,2) passes all twelve comparisons today and gives true; afterwards both corners are contained, so it is still true. A box from (0,1,1) to (2,2,2) fails today because 0 > 0 is false; afterwards the strict test refuses its minimum corner and the answer is again false. The guard for undefined boxes stays in front, and the comment about strictness remains accurate.

For an empty list, the result has to remain an undefined box with both corners at zero, so SetUndefined must do exactly those two things and no more. Tests should pin down that case, starting from a box that was previously defined, along with Inside for a nested box, an identical box and one touching a face at either the minimum or the maximum corner.

@@ -76,8 +76,7 @@
 		{
 			if (vertices.Count == 0)
 			{
-				mIsDefined = false;
-				this.mMinPoint = this.mMaxPoint = new Vector3();
+				SetUndefined();
 			}
 			else
 			{
@@ -119,23 +118,7 @@
 			if (!mIsDefined || !that.mIsDefined) return false; // undefined box
 			// Both corners must lie strictly within the other box, so a box is not Inside an
 			// identical box or one it touches on a face, while Contains(Box) accepts both.
-			return
-				(
-				MinPoint.X > that.MinPoint.X &&
-				MinPoint.X < that.MaxPoint.X &&
-				MinPoint.Y > that.MinPoint.Y &&
-				MinPoint.Y < that.MaxPoint.Y &&
-				MinPoint.Z > that.MinPoint.Z &&
-				MinPoint.Z < that.MaxPoint.Z
-				) &&
-				(
-				MaxPoint.X > that.MinPoint.X &&
-				MaxPoint.X < that.MaxPoint.X &&
-				MaxPoint.Y > that.MinPoint.Y &&
-				MaxPoint.Y < that.MaxPoint.Y &&
-				MaxPoint.Z > that.MinPoint.Z &&
-				MaxPoint.Z < that.MaxPoint.Z
-				);
+			return that.Contains( MinPoint) && that.Contains( MaxPoint);
 		}
 
         public List<Vector3> GetBoundaryVertices()
